The manufacturer contact block writes markup for sections that have nothing in them. A vendor whose only number is not of the phone type gets a bare "Phone:" label, an email entry with an empty address gives "Email:" followed by a blank line, and the address wrapper is output even when addresses are hidden or blank. City, state and postal code also leave empty elements when only some are set. Each of these sections should appear only when it has a value to show, and blank entries should be skipped. Filled-in sections should read as they do today.

The three sections I am concerned with are email, address and phone. Each decides whether to write its wrapper by asking something weaker than the question that matters. The real question is whether at least one value will end up inside the wrapper. What the code asks is whether a list has any entries, and for the address it asks nothing at all.

In RenderEmail the outer test is that contact.Emails is non-null with Count above zero, and the inner one is _showEmail. Once both pass, the div and the text "Email: " are written before any entry has been looked at. The loop then skips entries whose Email is null, but it accepts an Email whose EmailAddress is empty and writes a line break for it. So a list of one entry with a null Email gives a label with nothing after it, and a list of one entry with an empty address gives a label and a break.

RenderPhoneInformation has the same shape with a stricter filter, which makes the gap easier to hit. The div and the "Phone" label depend only on _showPhoneNumbers and the list being non-empty, while the loop writes only entries whose ContactType is Phone. The existing comment even says that the label appears when every entry is filtered out. A contact whose phone list holds one entry of another type therefore shows "Phone: " and no number, which looks like missing data to a visitor.

RenderAddressDetails opens the adr div as its first act and closes it as its last, outside every condition. With _showAddress false, with no addresses, or with a first address whose fields are all blank, an empty div goes out. Inside it, the locality line writes all three spans as soon as any one of city, state or postal code is set, so unset parts become empty elements, and the region span carries an empty title as well.

For email and phone I want the filter to run before the wrapper is opened. I select the entries that will really be printed, turn them into a list, and open the div only if that list has a Count above zero. The loop that follows then has no conditions left, because everything in the list is known to be printable. This keeps one definition of a showable entry for each section, where a separate pre-check beside the old loop would state the rule twice and could drift.

The alternative that the loop suggests is to open the div lazily on the first printable entry and remember that with a flag. It works, but the closing tag then depends on the flag too, and a forgotten pairing of begin and end tags upsets everything written afterwards. Another option is to render into a separate StringWriter and copy it over if it is non-empty, which is heavy for a yes or no that the data already answers.

The selection uses Cast followed by Where. The loops already name the element types EmailInformation and PhoneInformation explicitly, so a cast to those same types asks nothing new of the elements. I assume the two collections are ordinary enumerable ones, which is probably so given that they are walked with foreach and have a Count. It is the one thing here that the build has to confirm, along with the phone number being a string.

The address needs a slightly different treatment, because its content is a handful of fields and one looked-up country. I work out three facts once the first address is known to be non-null: whether either street line is set, whether any locality part is set, and whether GetCountry returns something. If all three are negative the method returns before anything is opened, so no tag is left unbalanced. Otherwise it opens the adr div, writes the parts, and closes the div at the end of the same block.

That means the country lookup moves ahead of the street lines. It is the same call with the same argument, still made for any non-null first address when addresses are shown, and its result is still written last. A country on its own counts as content, since today it is displayed in that case and I do not want to lose it. The locality fact also replaces the long condition further down, so the decision to open the wrapper and the decision to write the line cannot disagree.

For the spans, each part gets its own non-empty test. The separators keep their existing conditions: the comma goes between city and state only when both are set, and the space follows when either is set. Take a first address with only the postal code "69001". Today that gives an empty locality span, an empty region span with an empty title, and then the postal-code span. Afterwards it gives the postal-code span alone, followed by the same line break. City "Lyon" with postal code "69001" and no state still reads "Lyon 69001", just without the empty region element between them.

A mixed email list shows the other visible difference. With the addresses "" and "sales", the present loop writes a break, then "sales", then another break, so the label is followed by a blank line before the value. With the blank entry filtered out, "sales" directly follows "Email: " and one break follows it. When every entry has a value, the same text is written in the same order with the same encoding.

I keep to String.IsNullOrEmpty, as the address code does, so a value made of spaces still counts as set. Treating whitespace as blank would be a further change of rule, and I would rather have the three sections agree with the checks already in place. I also leave the choice of the first address alone: if it is blank, a later one is not used in its place.

One consequence deserves a look before release. A page style or script may rely on the adr div always being there, for spacing or as an anchor. I think that is unlikely for an element that is empty in exactly those cases, but it still has to be checked. The comments that describe the always-present div, the unconditional spans and the label that survives filtering all become false, so they are rewritten together with the code.

Tests should pin both sides. With no printable entry there should be no "Email", no "Phone" and no adr element, covering null entries, empty values, a non-phone type, hidden sections and a blank first address. With content there should be the same visible text as now, including the comma and space rules for each combination of city, state and postal code, and an address holding only a country. A check that every opened tag is closed is worthwhile for the address, since its begin and end move to a different level.

@@ -481,25 +481,26 @@
 
 		private void RenderEmail(ContactInformation contact, HtmlTextWriter writer)
 		{
-			// Nothing is written when there are no emails or _showEmail is off. Otherwise one div
-			// lists each non-null email, HTML-encoded and followed by a line break; entries
-			// without an Email are skipped.
-			if (contact.Emails != null && contact.Emails.Count > 0)
-			{
-				if (_showEmail)
+			// Nothing is written when _showEmail is off or no entry has an address to show.
+			// Otherwise one div lists each remaining email, HTML-encoded and followed by a line
+			// break; entries without an Email or with an empty address are skipped.
+			if (contact.Emails != null && _showEmail)
+			{
+				var emails = contact.Emails.Cast<EmailInformation>()
+					.Where(e => e.Email != null && !String.IsNullOrEmpty(e.Email.EmailAddress))
+					.ToList();
+
+				if (emails.Count > 0)
 				{
 					writer.AddAttribute(HtmlTextWriterAttribute.Class, "email");
 					writer.RenderBeginTag(HtmlTextWriterTag.Div);
 					writer.Write("Email");
 					writer.Write(": ");
 
-					foreach (EmailInformation emailInformation in contact.Emails)
-					{
-						if (emailInformation.Email != null)
-						{
-							writer.Write(HttpUtility.HtmlEncode(emailInformation.Email.EmailAddress));
-							writer.WriteBreak();
-						}
+					foreach (EmailInformation emailInformation in emails)
+					{
+						writer.Write(HttpUtility.HtmlEncode(emailInformation.Email.EmailAddress));
+						writer.WriteBreak();
 					}
 					writer.RenderEndTag();
 				}
@@ -666,11 +667,8 @@
 
 		private void RenderAddressDetails(ContactInformation contact, HtmlTextWriter writer)
 		{
-			// The adr div always opens and closes, so an empty div is written when there is no
-			// address or addresses are hidden.
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, "adr");
-			writer.RenderBeginTag(HtmlTextWriterTag.Div);
-
+			// Nothing is written, not even the adr div, when addresses are hidden, when there is
+			// no address, or when the first address has nothing to show.
 			if (contact.Addresses != null)
 			{
 				if (contact.Addresses.Count > 0)
@@ -682,6 +680,19 @@
 
 						if (address.Address != null)
 						{
+							var country = ServiceFactory.CreateService<VerticalPlatform.Core.Services.LocationService>().GetCountry(address.Address.Country);
+							bool hasStreetLine = !String.IsNullOrEmpty(address.Address.Address1) || !String.IsNullOrEmpty(address.Address.Address2);
+							bool hasLocality = !String.IsNullOrEmpty(address.Address.City) || !String.IsNullOrEmpty(address.Address.State) || !String.IsNullOrEmpty(address.Address.PostalCode);
+
+							// Decided before the adr div is opened, so no tag is left unclosed.
+							if (!hasStreetLine && !hasLocality && country == null)
+							{
+								return;
+							}
+
+							writer.AddAttribute(HtmlTextWriterAttribute.Class, "adr");
+							writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
 							if (!String.IsNullOrEmpty(address.Address.Address1))
 							{
 								writer.AddAttribute(HtmlTextWriterAttribute.Class, "address1");
@@ -698,28 +709,34 @@
 							}
 
 							// The locality line appears when any of city, state or postal code is
-							// set, and then all three spans are written, even empty ones. ", "
-							// goes between city and state only when both are set; a space follows
-							// when either is set. For example, city "Lyon" with postal code
-							// "69001" and no state gives "Lyon 69001".
-							if (!String.IsNullOrEmpty(address.Address.City) || !String.IsNullOrEmpty(address.Address.State) || !String.IsNullOrEmpty(address.Address.PostalCode))
+							// set, and only the parts that are set get a span. ", " goes between
+							// city and state only when both are set; a space follows when either
+							// is set. For example, city "Lyon" with postal code "69001" and no
+							// state gives "Lyon 69001".
+							if (hasLocality)
 							{
 								// City
-								writer.AddAttribute(HtmlTextWriterAttribute.Class, "locality");
-								writer.RenderBeginTag(HtmlTextWriterTag.Span);
-								writer.Write(HttpUtility.HtmlEncode(address.Address.City));
-								writer.RenderEndTag();
+								if (!String.IsNullOrEmpty(address.Address.City))
+								{
+									writer.AddAttribute(HtmlTextWriterAttribute.Class, "locality");
+									writer.RenderBeginTag(HtmlTextWriterTag.Span);
+									writer.Write(HttpUtility.HtmlEncode(address.Address.City));
+									writer.RenderEndTag();
+								}
 								if (!String.IsNullOrEmpty(address.Address.City) && !String.IsNullOrEmpty(address.Address.State))
 								{
 									writer.Write(", ");
 								}
 
 								// State
-								writer.AddAttribute(HtmlTextWriterAttribute.Class, "region");
-								writer.AddAttribute(HtmlTextWriterAttribute.Title, address.Address.State);
-								writer.RenderBeginTag(HtmlTextWriterTag.Span);
-								writer.Write(HttpUtility.HtmlEncode(address.Address.State));
-								writer.RenderEndTag();
+								if (!String.IsNullOrEmpty(address.Address.State))
+								{
+									writer.AddAttribute(HtmlTextWriterAttribute.Class, "region");
+									writer.AddAttribute(HtmlTextWriterAttribute.Title, address.Address.State);
+									writer.RenderBeginTag(HtmlTextWriterTag.Span);
+									writer.Write(HttpUtility.HtmlEncode(address.Address.State));
+									writer.RenderEndTag();
+								}
 								if (!String.IsNullOrEmpty(address.Address.City) || !String.IsNullOrEmpty(address.Address.State))
 								{
 									writer.Write(" ");
@@ -727,15 +744,17 @@
 								
 
 								// Postal Code
-								writer.AddAttribute(HtmlTextWriterAttribute.Class, "postal-code");
-								writer.RenderBeginTag(HtmlTextWriterTag.Span);
-								writer.Write(HttpUtility.HtmlEncode(address.Address.PostalCode));
-								writer.RenderEndTag();
+								if (!String.IsNullOrEmpty(address.Address.PostalCode))
+								{
+									writer.AddAttribute(HtmlTextWriterAttribute.Class, "postal-code");
+									writer.RenderBeginTag(HtmlTextWriterTag.Span);
+									writer.Write(HttpUtility.HtmlEncode(address.Address.PostalCode));
+									writer.RenderEndTag();
+								}
 								writer.WriteBreak();
 							}
 
 							// Country
-							var country = ServiceFactory.CreateService<VerticalPlatform.Core.Services.LocationService>().GetCountry(address.Address.Country);
 							if (country != null)
 							{
 								writer.AddAttribute(HtmlTextWriterAttribute.Class, "country");
@@ -743,24 +762,31 @@
 								writer.Write(HttpUtility.HtmlEncode(country.Name));
 								writer.RenderEndTag();
 							}
+
+							writer.RenderEndTag();
 						}
 					}
 				}
 			}
-			
-			writer.RenderEndTag();
 		}
 
 		private void RenderPhoneInformation(ContactInformation contact, HtmlTextWriter writer)
 		{
 			if (contact.Phones != null)
 			{
-				if (contact.Phones.Count > 0)
-				{
-					if (_showPhoneNumbers)
-					{
-						// The div and its "Phone:" label are written whenever the list is
-						// non-empty, even if every entry is filtered out below.
+				if (_showPhoneNumbers)
+				{
+					// Only entries whose ContactType is Phone and that have a number are listed.
+					var phones = contact.Phones.Cast<PhoneInformation>()
+						.Where(p => p.Phone != null
+							&& p.Phone.ContactType == VerticalPlatform.Core.Data.Entities.ContactType.Phone
+							&& !String.IsNullOrEmpty(p.Phone.Number))
+						.ToList();
+
+					if (phones.Count > 0)
+					{
+						// The div and its "Phone:" label are written only when at least one
+						// number follows them.
 						writer.AddAttribute(HtmlTextWriterAttribute.Class, "tel");
 						writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
@@ -772,14 +798,10 @@
 						writer.Write(": ");
 
 						//Display the phone number 
-						foreach (PhoneInformation phoneInformation in contact.Phones)
+						foreach (PhoneInformation phoneInformation in phones)
 						{
-							// Only entries whose ContactType is Phone are listed.
-							if (phoneInformation.Phone != null && phoneInformation.Phone.ContactType == VerticalPlatform.Core.Data.Entities.ContactType.Phone)
-							{
-								writer.Write(HttpUtility.HtmlEncode(phoneInformation.Phone.Number));
-								writer.WriteBreak();
-							}
+							writer.Write(HttpUtility.HtmlEncode(phoneInformation.Phone.Number));
+							writer.WriteBreak();
 						}
 						writer.RenderEndTag();
 					}
